The stationary platform's editor options and settings restore change things without saying so. Switching a platform to "Starting Platform" quietly turns the flag off on whichever platform had it. Ticking "nonSpawnablePlatform" silently turns off the starting flag. A platform can be marked as both start module and end module with no hint. Restoring from the wrong kind of saved info fails with a bare cast exception that does not say which platform was involved. Designers and maintainers need console messages that explain these changes and conflicts and name the platform, without flooding the log on every GUI pass.

The editor panel for this platform runs every GUI pass. Three things happen there with no visible trace. When `nonSpawnablePlatform` is set, `isStartingPlatform` is forced to false. When `isStartingPlatform` becomes true, the loop over `TowerBuilder.Instance.objectHashCodes.Values` sets the flag to false on every other `StationaryPlatform`. Nothing stops `isStartModule` and `isEndModule` from both being on. The first two are intended behaviour, but a designer who ticks a box and sees it untick itself, or sees another platform lose its flag, gets no explanation. The third is a probable authoring mistake that nothing points out.

`ApplySettings` also casts `objectInfo` to `StationaryPlatformInfo` before anything else. If a saved entry holds some other info type, the cast throws `InvalidCastException`. The exception says nothing about which object in the tower was being restored, so tracking the entry down means guessing.

I want diagnostics that fire on transitions, not on every pass, because `EditorGUIOptions` runs continuously. The forced-off case already acts like an edge. I only log when `isStartingPlatform` was true at the moment it gets forced off. Since it stays false afterwards, that happens once per attempt. The clearing loop already sits behind the `previousStartingPlatformValue` comparison, so a message there also fires once. For the module conflict there is no existing edge, so I add a `previousModuleConflictValue` field and warn only when the conflict first appears. Every message passes `this` as the context, except the one for a cleared platform, which passes that platform, so clicking it in the console selects the platform it concerns. A small private `DescribeForLog` helper builds a consistent label from `GetType().Name`, `name` and `instanceID`, so a `CheckpointPlatform` (which derives from this class) labels itself correctly.

In the clearing loop I keep setting `isStartingPlatform = false` on every other stationary platform exactly as now. I only log the ones that actually had the flag set, and then write one summary line with a count. Logging every platform visited would bury the one that matters. I could instead stop clearing platforms that are already false, but that changes behaviour for no gain, so I leave the assignments alone.

For `ApplySettings` I do not want to change what callers get. A wrong type must still throw, and the module fields must still be assigned after `base.ApplySettings`. So I test `objectInfo is StationaryPlatformInfo` first and log an error that names the platform and the received type, then let the unchanged cast run. `null is StationaryPlatformInfo` is false, so a null info also gets an error, reported as "null". In that case the cast itself succeeds and the failure comes later as a null reference. The existing comment claims `InvalidCastException` in every failing case, so I reword it to just say it throws. After restoring, if both module flags came back true, I warn once. I also seed `previousModuleConflictValue` so the next GUI pass does not repeat the warning.

Example one: platform A is ticked as starting while platform B has the flag. Today B's flag turns false silently. With the change, the console shows that B's starting flag was cleared because A became the starting platform. A summary then says A is now the starting platform and one other platform was cleared. If no other platform had the flag, only the summary appears, with a count of 0. The level editor probably assigns `isStartingPlatform = true` directly. The next GUI pass on that platform would then see the change and produce the same messages, which fits.

Example two: `ApplySettings` receives an info object of a different type. Today the only output is the cast exception. With the change, an error first reads "StationaryPlatform 'X' (id) expected StationaryPlatformInfo but received <type>." and then the same exception follows. The tower builder sets `isStartingPlatform` directly after restoring and does not go through the GUI, so as with the level editor, the next GUI pass on that platform produces the same messages.

A test should check a few things. Setting the starting flag once produces exactly one summary, and repeated GUI passes produce no more. Enabling both module toggles warns once, and warns again only after the conflict is cleared and then recreated. `ApplySettings` with a wrong type still throws `InvalidCastException` after logging the error. Saved data and `GetPlatformInfo` are not touched.

@@ -12,6 +12,7 @@
 	public bool isStartModule;
 	public bool isEndModule;
 	protected bool previousStartingPlatformValue;
+	protected bool previousModuleConflictValue;
 	
     public override void EditorGUIOptions()
     {
@@ -23,8 +24,20 @@
         // An unspawnable platform cannot be the starting one, so the flag is forced off.
         if (nonSpawnablePlatform)
         {
+            if (isStartingPlatform)
+            {
+                Debug.LogWarning(DescribeForLog() + " is marked nonSpawnablePlatform, so Starting Platform was switched off.", this);
+            }
             isStartingPlatform = false;
         }
+
+        // Warned once, on the pass the conflict appears, rather than on every GUI pass.
+        bool moduleConflict = isStartModule && isEndModule;
+        if (moduleConflict && !previousModuleConflictValue)
+        {
+            Debug.LogWarning(DescribeForLog() + " is marked as both Start Module and End Module.", this);
+        }
+        previousModuleConflictValue = moduleConflict;
 
         // Compared with the value from the previous GUI pass so the other platforms are cleared
         // once, on the pass this one is switched on, not on every pass.
@@ -32,13 +45,21 @@
         {
             if (isStartingPlatform == true)
             {
+                int clearedCount = 0;
                 foreach (TowerObject obj in TowerBuilder.Instance.objectHashCodes.Values)
                 {
                     if (obj is StationaryPlatform && obj != this)
                     {
-                        ((StationaryPlatform)obj).isStartingPlatform = false;
+                        StationaryPlatform other = (StationaryPlatform)obj;
+                        if (other.isStartingPlatform)
+                        {
+                            Debug.Log(other.DescribeForLog() + " lost its starting flag because " + DescribeForLog() + " became the starting platform.", other);
+                            clearedCount++;
+                        }
+                        other.isStartingPlatform = false;
                     }
                 }
+                Debug.Log(DescribeForLog() + " is now the starting platform; cleared the flag on " + clearedCount + " other platform(s).", this);
             }
         }
 
@@ -47,12 +68,23 @@
 
     public override void ApplySettings(TowerObjectInfo objectInfo)
     {
-        // Throws InvalidCastException unless the info is a StationaryPlatformInfo.
+        // Throws unless the info is a StationaryPlatformInfo; the error is logged first so the
+        // saved entry can be identified.
+        if (!(objectInfo is StationaryPlatformInfo))
+        {
+            string infoType = objectInfo == null ? "null" : objectInfo.GetType().Name;
+            Debug.LogError(DescribeForLog() + " expected StationaryPlatformInfo but received " + infoType + ".", this);
+        }
         StationaryPlatformInfo platformInfo = (StationaryPlatformInfo)objectInfo;
         base.ApplySettings(objectInfo);
         nonSpawnablePlatform = platformInfo.nonSpawnablePlatform;
         isStartModule = platformInfo.startModule;
         isEndModule = platformInfo.endModule;
+        previousModuleConflictValue = isStartModule && isEndModule;
+        if (previousModuleConflictValue)
+        {
+            Debug.LogWarning(DescribeForLog() + " was restored as both Start Module and End Module.", this);
+        }
     }
 
     public override TowerObjectInfo GetPlatformInfo()
@@ -68,4 +100,9 @@
             endModule = isEndModule
         };
     }
+
+    private string DescribeForLog()
+    {
+        return GetType().Name + " '" + name + "' (" + instanceID + ")";
+    }
 }
